The time picker under the calendar always shows hours, minutes and seconds, and Time always carries the seconds and milliseconds the picker holds. Many uses only need a time to the minute. There the seconds field is clutter, and values set from DateTime.Now keep stray seconds the user never sees and cannot easily clear. I'd like an Appearance option, ShowSeconds, that hides the seconds in the picker. While it is off, Time should report whole minutes. It should default to on, so existing forms look and behave exactly as today.

Right now the picker is created with the fixed Time format. The Time getter builds its result from the calendar's selected day plus the picker's Hour, Minute, Second and Millisecond. Nothing lets a caller reduce the precision. The only display switches the control offers are ShowTime and ShowCloseButton, and both toggle visibility. A form that wants minute-level entry has to live with a seconds field it doesn't want. Worse, when it assigns Time = DateTime.Now, as the example program does, the seconds and milliseconds of the moment of the click travel along invisibly.

I want a ShowSeconds property next to ShowCloseButton, in the same Appearance category and following the same shape: a bool field, a getter, and a setter that acts only when the value really changes. The backing field gets a true initializer beside useTimePicker and useCloseButton. The default therefore keeps today's display and today's Time results, and every existing caller is unaffected.

To hide the seconds, the setter switches the picker to DateTimePickerFormat.Custom, with a CustomFormat taken from CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern. Switching back restores DateTimePickerFormat.Time. I prefer the culture's short pattern to a hard-coded string like "HH:mm", because the standard Time format already follows the culture's long time pattern. The two modes then differ only in the seconds and not in 12- or 24-hour style or separators. This needs System.Globalization imported. One consequence: the pattern is captured at the moment the option is turned off, so a later culture change is not followed. That matches how the rest of the control sets its children up once.

Hiding the field is only half the job. The picker's Value keeps whatever seconds it was given, and the getter would keep returning them. The getter therefore takes second and millisecond from the picker only while useSeconds is true, and uses zero otherwise. Its comment about hour through millisecond coming from the picker has to say this now. I considered truncating the picker's Value itself when the option is switched off. I decided against it because doing so would raise ValueChanged as a side effect, and it would throw the seconds away for good. Masking in the getter is cheaper and reversible. The Time setter, SetTimeOnly and SetDateOnly need no change, since they only feed the children and everything goes back out through the getter.

Because toggling the option can change what Time reports, subscribers to DateChanged would otherwise hold a stale value. The setter records Time before switching and compares it afterwards. Only if they differ does it call OnTimeChanged with the time picker as sender, which matches the sender used when the user edits the time. If the seconds and milliseconds are already zero, nothing is raised.

Take a control constructed with 2020-05-17 13:45:10. Today Time is 13:45:10, and it stays that way with ShowSeconds left at true. After ShowSeconds = false, the picker shows hours and minutes only, Time becomes 2020-05-17 13:45:00, and DateChanged fires once with Start and End at 13:45:00. Setting ShowSeconds back to true returns Time to 13:45:10, because the picker never lost the value, and fires DateChanged again. A control at 2021-01-02 08:00:00 toggles without any event, since Time is the same before and after. ToString prints "May 17, 2020" in every case, because it never includes the time.

Other properties interact with this. ShowTime hides the whole bottom strip but leaves useSeconds alone. With ShowTime off and ShowSeconds off, Time still drops the seconds, and I think that is right: the option describes the precision of the value, not only the look. The layout probably needs nothing new. The picker keeps its docked height, and a size change on it already reruns ResizeControl through its SizeChanged hook.

A test should pin down four things. Time drops seconds and milliseconds once ShowSeconds is false. It gets them back when the option is re-enabled. DateChanged fires exactly once per toggle when the seconds are non-zero, and not at all when they are zero. SetTimeOnly with 06:30:45 while seconds are hidden yields 06:30:00. The existing assertions for the default construction, SetDateOnly and SetTimeOnly, and the MinDate and MaxDate checks should all pass unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,6 +70,7 @@
         /// </summary>
         bool useTimePicker  = true;
         bool useCloseButton = true;
+        bool useSeconds     = true;
 
         public DateTimePickerControl(DateTime time)
         {
@@ -179,13 +181,18 @@
         {
             get
             {
-                // Year, month and day and the DateTimeKind come from the calendar; hour through
-                // millisecond come from the picker.
+                // Year, month and day and the DateTimeKind come from the calendar; hour and minute
+                // come from the picker, and second and millisecond too unless ShowSeconds is off.
                 DateTime calDate  = this.monthCalendar.SelectionStart;
                 DateTime timeDate = this.timePicker.Value;
 
+                // With ShowSeconds off the picker shows only hours and minutes, so the hidden
+                // seconds and milliseconds are dropped rather than carried along unseen.
+                int second      = useSeconds ? timeDate.Second : 0;
+                int millisecond = useSeconds ? timeDate.Millisecond : 0;
+
                 return new DateTime(calDate.Year, calDate.Month, calDate.Day,
-                    timeDate.Hour, timeDate.Minute, timeDate.Second, timeDate.Millisecond,
+                    timeDate.Hour, timeDate.Minute, second, millisecond,
                     calDate.Kind);
             }
             set
@@ -244,6 +251,38 @@
                     // When hidden, the right-docked button frees its width for the fill-docked
                     // time picker.
                     this.closeButton.Visible = value;
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        public bool ShowSeconds
+        {
+            get { return this.useSeconds; }
+            set
+            {
+                if (value != this.useSeconds)
+                {
+                    DateTime before = this.Time;
+
+                    this.useSeconds = value;
+                    if (value)
+                    {
+                        // Back to the standard long time display, seconds included.
+                        this.timePicker.Format = DateTimePickerFormat.Time;
+                    }
+                    else
+                    {
+                        // The current culture's short time pattern shows hours and minutes only.
+                        this.timePicker.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                        this.timePicker.Format       = DateTimePickerFormat.Custom;
+                    }
+
+                    // Time only changes if the seconds or milliseconds were not already zero.
+                    if (this.Time != before)
+                    {
+                        this.OnTimeChanged(this.timePicker, EventArgs.Empty);
+                    }
                 }
             }
         }
